OrdinaGrid can only sort a grid in ascending order, so a form that wants the highest or most recent values first cannot use it. Let callers choose the sort direction as an optional third argument, while existing two-argument calls keep sorting ascending.

OrdinaGrid takes a grid and a column name, clears the sort descriptors on the master template, then adds a single one for that column. The direction of that descriptor is fixed to ListSortDirection.Ascending, and nothing in the signature lets a caller influence it. A form that needs descending order has to build its own SortDescriptor and remember to clear the old ones, which is exactly the work this helper exists to take away.

I make the direction a third parameter of type ListSortDirection and keep the two-argument form, which passes Ascending along. That enum is already what the descriptor's Direction property receives here, so no translation or new import is needed. A bool flag would be less readable at the call site. A separate method for descending order would duplicate the clear-and-add sequence. Changing the existing signature outright would break the category form, which calls OrdinaGrid(grdCategoria, "Posizione") with two arguments.

Suppose the "Posizione" column holds 2, 3 and 1. Today the only result available is 1, 2, 3. With the new parameter, the two-argument call still gives 1, 2, 3, because it reaches the same body with Ascending, and passing ListSortDirection.Descending gives 3, 2, 1. Since the descriptors are cleared before the new one is added, asking for descending right after ascending leaves one descriptor on the column, not two competing ones. The existing summary, which promises ascending order, stays true for the short form, and the longer form gets its own description.

A test should pin down that the two-argument call leaves exactly one descriptor, on the requested column and ascending, and that an explicit Descending leaves exactly one descending descriptor, even when the grid was already sorted on another column. One thing still has to be checked before a form adopts descending order: whether its test for an already sorted grid takes direction into account, because it probably looks only at the column name.

@@ -170,6 +170,18 @@
         /// <param name="nomeColonna">la colonna da ordinare</param>
         public static bool OrdinaGrid(RadGridView grid, string nomeColonna)
         {
+            return OrdinaGrid(grid, nomeColonna, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Ordina griglia sulla colonna passata nella direzione indicata
+        /// </summary>
+        /// <param name="grid">la grid</param>
+        /// <param name="nomeColonna">la colonna da ordinare</param>
+        /// <param name="direzione">la direzione dell'ordinamento (Ascending o Descending)</param>
+        /// <returns>true/false</returns>
+        public static bool OrdinaGrid(RadGridView grid, string nomeColonna, ListSortDirection direzione)
+        {
             try
             {
                 // Existing sort descriptors are removed first, so the grid ends up sorted on this
@@ -177,7 +189,7 @@
                 grid.MasterTemplate.SortDescriptors.Clear();
                 SortDescriptor objsort = new SortDescriptor();
                 objsort.PropertyName = nomeColonna;
-                objsort.Direction = ListSortDirection.Ascending;
+                objsort.Direction = direzione;
                 grid.MasterTemplate.SortDescriptors.Add(objsort);
                 return true;
             }
